The companion windows always try to use the packaged artwork. The only way to get the plain bordered look is for the artwork to fail to load. Some players find the ornate panels harder to read and would prefer the simple fallback skin. The host should be able to switch the artwork off or back on at runtime, and the windows should rebuild with the chosen look on their next draw.

Today `Ensure` builds the skin once and returns early whenever `skin` is non-null. It first creates the generated fallback textures and styles. Then it unconditionally enters the `try` that loads every PNG through `Art` and overwrites the window, button and slider styles. `artReady` only ends up false when that load throws. So there is no deliberate path to the fallback look. The mode-dependent helpers, `ButtonCore`, `Slider`, `Header` and `ContentHeight`, already branch on `artReady`. The fallback mode is therefore complete and only needs a way to be chosen.

Simply flipping `artReady` from outside would not work. The art branch mutates the shared styles: it nulls the button backgrounds, resets the window padding to 44/44/84/64 with a 76-pixel border, and changes the slider sizes. A skin built with art, shown with `artReady` false, would draw buttons with no background at all. The skin has to be rebuilt. I will keep two flags: the preference the host asks for, and the preference the current skin was built with. `Ensure` returns early only when a skin exists and the two agree. When they differ, it calls `Release` and builds again. This reuses the existing teardown instead of duplicating it. The public toggle stays a plain property. The host may set it from a config callback outside OnGUI, so the setter must not destroy anything itself. The switch therefore happens at the next `Scope`, where `Ensure` already runs before the skin is installed.

The second change is in the art section. When the preference is off, `Ensure` sets `artReady` to false and returns before the `try`, so no PNG is read and the fallback styles stay as built. The early return happens after `marker` and the other shared styles exist, so every entry point stays usable. The comment on `Ensure` says a non-null skin means setup is done, which becomes false, so I rewrite it.

As an example, take a caller that asks `ContentHeight(700, true)`. With the default preference and working art it still gets 700 − 300 = 400. After the host turns artwork off, the next `Scope` rebuilds the skin and the same call gives 700 − 225 = 475. `Button("Add")` goes through the plain `GUILayout.Button` path with the bordered textures. `Header` draws the "Tunnelheim Companion" label instead of the title art. With the preference left at true, behaviour is identical to today, because both flags start true.

There are a few edge cases. Setting the same value again changes nothing, since the flags still agree. An explicit `Release` still works, because it nulls `skin` and the next `Ensure` rebuilds with the current preference. `Object.Destroy` on the old skin is deferred to the end of the frame, so a caller whose saved `GUI.skin` was the old skin probably still restores a live object for that frame. A test should cover several things: toggling off yields `artReady` false and no art textures loaded; toggling back on reloads the art; and toggling twice without drawing leaves a single rebuild.

@@ -80,12 +80,25 @@
         textures.Add(loaded);art[name]=loaded;return loaded;
     }
     /// <summary>
-    /// A non-null skin means setup is done, so Release must null it to force a rebuild. Working on
-    /// a clone leaves the game's own GUI.skin untouched.
+    /// The artwork preference requested by the host and the one the current skin was built with.
+    /// </summary>
+    private static bool artPreferred=true,builtWithArt=true;
+    /// <summary>
+    /// Lets the host switch between the packaged artwork and the plain bordered fallback, for
+    /// example from a readability setting. Nothing is destroyed here; the next Scope notices the
+    /// changed preference and rebuilds the skin.
+    /// </summary>
+    internal static bool Artwork{get=>artPreferred;set=>artPreferred=value;}
+    /// <summary>
+    /// A non-null skin built with the current artwork preference means setup is done, so Release
+    /// must null it to force a rebuild. A changed preference releases the old skin here first.
+    /// Working on a clone leaves the game's own GUI.skin untouched.
     /// </summary>
     private static void Ensure()
     {
-        if(skin!=null)return;
+        if(skin!=null&&builtWithArt==artPreferred)return;
+        if(skin!=null)Release();
+        builtWithArt=artPreferred;
         skin=UnityEngine.Object.Instantiate(GUI.skin);skin.hideFlags=HideFlags.HideAndDontSave;
         // Chooses among loaded fonts whose name contains Averia, ranking plain names 0, Bold 2 and
         // Italic 3, then preferring names that contain Regular. For example, a Regular face beats
@@ -113,6 +126,9 @@
         primary=new(skin.button){fontStyle=FontStyle.Bold};Paint(primary,hover,button,Gold);
         danger=new(skin.button);Paint(danger,red,deleteHover,new(1f,.81f,.7f));
         marker=new(skin.box){font=skin.font,fontSize=15,alignment=TextAnchor.MiddleCenter};Paint(marker,panel,panel,new(1f,.55f,.95f));
+        // A host that turned the artwork off keeps the fallback skin exactly as built above,
+        // without reading any PNG.
+        if(!artPreferred){artReady=false;return;}
         // Compose the packaged authored assets over the fallback skin. All
         // assets are loaded first, so a missing or invalid one leaves the
         // fallback above in place.
